Tapping the rate entry on the About screen does nothing: the user is taken nowhere and gets no message. The tap also interferes with the screen's busy state, so it can unlock the other actions while one of them is still running. Rating should take the user to the app's store page on Android and iOS, on the review form where the store supports that, and it should respect the busy state as the other actions do. On a platform without a store page the action should be unavailable. The shared text must stay exactly as it is.

The handler behind `CommandRateCyvolin` is a shell. `OnRateCyvolin` sets `IsBusy` to true, leaves the try block and sets it back to false in finally. Nothing is opened and nothing is awaited, so from the user's side the entry is dead. The command itself is wired like its neighbours, which means a view bound to it offers an action that can never produce a result.

The empty body also does some harm. The class comment says that a guarded handler returns at once when the flag is already set, but `OnRateCyvolin` never looks at the flag before it writes to it. Its finally block then clears a flag that another handler may own. The rate handler is therefore the one user of `IsBusy` that can break the guard for everybody else.

A concrete sequence shows it. The user taps share, `IsBusy` becomes true and the handler waits on `Share.RequestAsync`. If a rate tap arrives during that wait, the present code writes true and then false, so the flag reads false while the share call is still pending, and the next guarded action gets through. With the check in front, the same rate tap finds true and returns, and the flag stays true until the share handler clears it.

This matters a little more because the container registers this view model as a singleton. The same instance, with the same flag, serves every visit to the About screen, so the flag has to be right at the end of each handler. I keep the existing catch and finally as they are: a failure to open the store goes to `ExceptionHandler.HandleException`, and the flag is cleared on every path that set it.

For the destination I do not need new data. The share handler already holds both store addresses as local strings, one for Android and one for iOS. Copying them into the rate handler would leave two places to update if a listing ever moves, and a mismatch would go unnoticed. I make them private constants, `AndroidStoreLink` and `IosStoreLink`, and let both handlers read them.

The share text has to come out character for character as today. The two interpolated lines keep their labels, "Android: " and "iOS: ", and only the name inside the braces differs, with the same address behind it. The translated message, the blank line and the order of the two links are untouched. The review suffix must not leak into this text, which is why it is a separate constant and not part of `IosStoreLink`.

Choosing the page is a small decision of its own, so it goes into `GetStoreReviewLink`, which switches on `Device.RuntimePlatform`. For Android it returns the listing as it stands, because the rating control sits on the listing itself. For iOS it returns the listing with "?action=write-review" appended, which the App Store understands as a request for the review form. The iOS address has no query string, so a leading question mark is the right separator.

For any other platform the method returns null. Sending a UWP user to one of the two phone stores would be possible, but they could not rate an app there that they run somewhere else. An error message would need a new translated text, and translations live outside this class. Not offering the action at all is clearer, and it needs no wording.

To express that, I add a read-only `CanRateApp`, which is true when a review link exists, and pass it to the command as its canExecute function. Controls that honour `CanExecute` then show or treat the entry as disabled. The property is public so that a view can also bind to it and hide the row, although that is a separate decision. Since the platform is fixed while the app runs, neither the property nor the command needs a change notification.

The handler still checks for null itself. `Execute` can be called directly without asking `CanExecute` first, and passing null to the launcher would turn a harmless tap into an exception report. The early return happens inside the try block, so finally still runs and the flag ends up false. On UWP, then, a forced call sets the flag, finds no link and clears the flag again, with nothing opened.

I considered opening the link with `Browser.OpenAsync`, since Xamarin.Essentials is already in use here. That call prefers an in-app browser page by default, where the user is probably not signed in to the store and so cannot rate easily. `Launcher.OpenAsync` hands the address to the system, which can pass it to the installed store app. Because the address is an ordinary web one, a device without the store app should fall back to its browser, so I add no second attempt of my own.

A native in-app review prompt is the other obvious route. It would need a platform package or a dependency service, and the platforms limit how often such a prompt appears, so a tap could again seem to do nothing. For an entry the user presses deliberately, the store page is the more dependable answer. It also stays within this class and the libraries it already imports.

Going through the values once more: on Android today a rate tap opens nothing, and afterwards it passes `AndroidStoreLink` unchanged to the launcher. On iOS today it opens nothing either, and afterwards it passes `IosStoreLink` followed by the review query. On UWP `CanExecute` answers true today because no condition is given, and it answers false afterwards. The command keeps its name and type, so existing bindings continue to compile.

Tests should pin down the link for each platform, `CanExecute` on a supported and an unsupported one, and the share text with both plain addresses and no review query. One more should set `IsBusy`, execute the rate command and check that the flag is still true. The platform value and the launcher are static, so such tests probably need a faked Forms platform or a thin seam. On real devices it is worth checking that the iOS address lands on the review form.

@@ -1,7 +1,9 @@
 /*
- * Backs the About screen. It exposes the app version and the current theme name as read-only bound
- * properties, and commands that open web pages, toggle the theme, share store links or move to the
- * contact or sign-up screens. Most handlers share the base IsBusy flag: each returns at once if
+ * Backs the About screen. It exposes the app version, the current theme name and whether the app
+ * can be rated on this device as read-only bound properties. Its commands open web pages, toggle
+ * the theme, share the store links, open the store page for a review or move to the contact or
+ * sign-up screens. The theme toggle awaits nothing and runs unguarded. All the other handlers
+ * share the base IsBusy flag: each returns at once if
  * the flag is already set, keeps it set while the awaited work runs, and clears it in finally so a
  * failure still re-enables the screen. Exceptions go to ExceptionHandler.HandleException rather
  * than escaping the async void handlers. The theme toggle is the only handler that raises a change
@@ -24,6 +26,21 @@
     /// </summary>
     public class AboutViewModel : ViewModelBase
     {
+        #region Store links
+        /// <summary>
+        /// Public store pages of the app. The share text carries both of them, and the rate action
+        /// opens the one that belongs to the platform the app runs on.
+        /// </summary>
+        private const string AndroidStoreLink = "https://play.google.com/store/apps/details?id=com.example.app";
+        private const string IosStoreLink = "https://apps.apple.com/us/app/example-app/id1000000000";
+
+        /// <summary>
+        /// Makes the App Store open the page on its review form. It is kept apart from IosStoreLink
+        /// because the shared link must lead to the plain store page.
+        /// </summary>
+        private const string IosReviewQuery = "?action=write-review";
+        #endregion
+
         #region Commands
         /// <summary>
         /// Each read of a command property builds a new Command around its handler. The handlers
@@ -35,7 +52,8 @@
         public ICommand CommandPrivacyPolicy => new Command(() => OnPrivacyPolicyTapped());
         public ICommand CommandTermsAndConditions => new Command(() => OnTermsAndConditionsTapped());
         public ICommand CommandShareApp => new Command(() => OnShareAppTapped());
-        public ICommand CommandRateCyvolin => new Command(() => OnRateCyvolin());
+        // The only command with a condition: it is disabled where the app has no store page.
+        public ICommand CommandRateCyvolin => new Command(() => OnRateCyvolin(), () => CanRateApp);
         #endregion
         #region Properties
         /// <summary>
@@ -62,6 +80,19 @@
                 // after OnChangeThemTapped raises PropertyChanged for it. For example, IsDarkTheme
                 // true yields the translation of "Dark".
                 return App.SettingsService.IsDarkTheme ? Translator.Translate("Dark") : Translator.Translate("Light");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this device has a store page on which the app can be rated.
+        /// </summary>
+        public bool CanRateApp
+        {
+            get
+            {
+                // The platform is fixed while the app runs, so no change notification is needed.
+                // For example, this is true on Android and iOS and false on UWP.
+                return GetStoreReviewLink() != null;
             }
         }
         #endregion
@@ -199,16 +230,14 @@
             try
             {
                 IsBusy = true;
-                string androidLink = "https://play.google.com/store/apps/details?id=com.example.app";
-                string iosLink = "https://apps.apple.com/us/app/example-app/id1000000000";
 
                 // The share text is the translated message, a blank line, and then one labelled
                 // line per store link. For example: ShareAppText, NewLine, NewLine, "Android: …",
                 // NewLine, "iOS: …".
                 var textToShare = Translator.Translate("ShareAppText") + Environment.NewLine +
                     Environment.NewLine +
-                    $"Android: {androidLink}" + Environment.NewLine +
-                    $"iOS: {iosLink}";
+                    $"Android: {AndroidStoreLink}" + Environment.NewLine +
+                    $"iOS: {IosStoreLink}";
 
                 // Opens the platform share sheet with this plain text as its only content.
                 await Share.RequestAsync(textToShare);
@@ -223,20 +252,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the user to the store page of the app to leave a rating. Nothing is opened on a
+        /// platform without such a page.
+        /// </summary>
         private async void OnRateCyvolin()
         {
-
-            try
-            {
-                IsBusy = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
+            if (IsBusy) return;
+            try
+            {
+                IsBusy = true;
+
+                // Execute can be called without asking CanExecute first, so the missing page is
+                // handled here as well. The finally block still clears IsBusy.
+                string reviewLink = GetStoreReviewLink();
+                if (reviewLink == null) return;
+
+                // Launcher hands the link to the system, which can pass it to the store app.
+                // Browser would prefer an in-app web page, where rating is harder.
+                await Launcher.OpenAsync(reviewLink);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the page on which a review is written for the current platform, or null when the
+        /// app has no store page there.
+        /// </summary>
+        private static string GetStoreReviewLink()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    // The rating control is part of the store page itself.
+                    return AndroidStoreLink;
+                case Device.iOS:
+                    return IosStoreLink + IosReviewQuery;
+                default:
+                    return null;
             }
         }
         #endregion
